When a payment borderô is generated, every title with a released value above zero goes into it, even titles flagged as being in conflict. The class can list the conflicting ones, but the only way to keep them out is to set each released value to zero by hand.

Callers should be able to ask for conflicting titles to be left out. They should be able to see beforehand which titles would be saved, and afterwards which were left out. If only conflicting titles remain, nothing is generated and the message says why. Unless asked for, generation stays as it is.

The loop in Gerar decides what goes into a borderô with a single test: if GridCol_Valor_Liberado is greater than zero, the title is added to listParaGerar. GridCol_Em_Conflito plays no part there. The class does know about conflicts, because Itens_Em_Conflito returns the titles that have a released value and carry that flag, but this is only information for whoever reads it.

So a screen that wants to generate only the clean titles has to write zero into the released value of each conflicting one before calling Gerar. That works, but it destroys the value the user released, and afterwards nothing tells a title the user zeroed on purpose from one zeroed because of a conflict. Paying a title that is tied up elsewhere is the kind of mistake a borderô should help to avoid, so I want the choice to live where the selection is made.

I add a settable property, Deixar_Conflitos_De_Fora, which is false by default. With false, the selection is exactly the present test, so current callers get the same rows. The other code in the program that I know of loads a saved borderô through Carregar with the Aprovados filter and then filters Itens itself; it never needs to touch the new property, and Itens is still filled the way it is today.

An alternative is to always refuse or always skip conflicting titles. I reject that because the present code lets them through, and somebody may rely on confirming a conflict and going ahead. Another is a parameter on Gerar. A property suits better, since the set of titles to be saved should be readable before generation, and both the preview and Gerar then have to see the same choice.

That leads to Itens_A_Gerar, which holds the rule once: released value above zero, and not in conflict when the option is on. Gerar takes its list from this property instead of building it inside the validation loop, so a confirmation screen that counts or sums the preview cannot drift from what is actually written. It filters Itens in order, so the rows are saved in the same sequence as before.

Take three titles: A with 100.00 released and no conflict, B with 250.00 released and in conflict, C with zero released and in conflict. Under the present lines listParaGerar receives A and B, and C is skipped for having nothing released. With the option off the new lines give the same A and B. With it on, only A is saved and B is reported as left out.

C appears in neither list, and that is deliberate. It would not have been saved anyway, so saying it was dropped because of a conflict would be misleading. Using Itens_Em_Conflito as the source of the left-out titles gives this for free, since it already requires a released value above zero.

The next case is a selection where B is the only title with a value. With the option on, listParaGerar is empty, and the existing message says that at least one title must have a value above zero. That would be wrong here, because B has 250.00. I therefore return a separate message when the list is empty but titles were left out, saying that all of them are in conflict and that nothing was generated. The existing text remains for the case where really nothing was released.

The validation loop still goes over every item in Itens, including those that will be left out. I considered skipping them, but the loop already validates items with zero released, which are not saved either. Keeping one rule for the whole grid is simpler to explain, and a badly typed value still comes to light. I take the selection after the loop, as the present code effectively does, so nothing is chosen from values that have not been checked.

After a successful generation Itens is replaced with only the saved titles, so without something extra the caller would lose sight of B. Itens_Deixados_De_Fora keeps those titles, and I assign it beside Itens, after the borderô is saved and its ID, Numero and Emissao are copied. If saving fails, that assignment is never reached: Itens still has everything, the left-out list stays empty, and the caller can try again with the same option.

That list must not survive into another borderô on the same object. Carregar_Titulos and Carregar both reset their state at the very top, before any check, so I clear it in both places. The option itself is not reset, since it is the caller's choice and not a result of loading; a screen that sets it once should not find it switched off after picking new titles.

Itens_A_Gerar returns an empty list once Gerado is true. At that point Itens holds titles that are already saved, and presenting them as still to be generated would be false. Quantidade_Titulos_Liberados keeps counting every title with a released value, in conflict or not, because its summary promises exactly that. Only its inner comment has to change, since it says the count equals what Gerar would save, and the same goes for the sentence on Gerar in the comment at the top of the file.

There is one limit I accept. The conflict flag is read from the titles in memory, so it is probably as old as the load that filled it. A conflict that arises between loading and generating is not noticed, with or without the option. Checking again against the database would be a different and larger piece of work, and where the flag gets its value still has to be checked before anyone attempts it.

A test should pin down the A, B and C selection in both settings: two saved rows and an empty left-out list with the option off, one saved row and B left out with it on. It should also compare Itens_A_Gerar just before Gerar with Itens just after, and cover the selection where only B has a value, expecting the new message, no header and Gerado still false. Finally, loading again after a generation with the option on should show an empty left-out list and the option still set.

@@ -1,7 +1,9 @@
 /*
  * Builds and manages a payment borderô (Borderô de Pagamento). Carregar_Titulos loads candidate
  * titles through a stored procedure, and Gerar then saves a header and one linked row for each
- * title with a released value above zero, all in one transaction. Carregar reloads a saved borderô
+ * title with a released value above zero, all in one transaction. When Deixar_Conflitos_De_Fora is
+ * on, Gerar leaves out the titles in conflict and lists them in Itens_Deixados_De_Fora, and
+ * Itens_A_Gerar shows beforehand which titles would be saved. Carregar reloads a saved borderô
  * and its linked titles, filtered by approval. Aprovar_Titulos checks the marked titles against
  * requests already sent to the bank, then updates those rows and the header's validation data in
  * one transaction. The methods share ID, Itens and Gerado, so Carregar_Titulos must run before
@@ -39,8 +41,8 @@
         {
             get
             {
-                // Counts the titles that Gerar would save, since Gerar skips titles with a
-                // released value of zero.
+                // Counts every title with a released value, in conflict or not. Itens_A_Gerar
+                // tells which of them Gerar would save.
                 return Itens.Count(x => x.GridCol_Valor_Liberado > 0);
             }
         }
@@ -57,6 +59,35 @@
             }
         }
         /// <summary>
+        /// Quando verdadeiro, o Gerar não inclui no borderô os títulos em conflito. The default is
+        /// false, which saves them like any other title. Loading does not change this choice.
+        /// </summary>
+        public bool Deixar_Conflitos_De_Fora { get; set; } = false;
+        /// <summary>
+        /// Títulos que o Gerar gravaria agora, conforme Deixar_Conflitos_De_Fora.
+        /// </summary>
+        public List<Bordero_Titulo> Itens_A_Gerar
+        {
+            get
+            {
+                // Once Gerado is true the titles in Itens are already saved and Gerar refuses to
+                // run again, so nothing is left to generate.
+                if (Gerado)
+                {
+                    return new List<Bordero_Titulo>();
+                }
+                // Gerar takes its list from here, so what is shown before the generation is what
+                // gets saved.
+                return Itens.Where(x => x.GridCol_Valor_Liberado > 0 && !(Deixar_Conflitos_De_Fora && x.GridCol_Em_Conflito)).ToList();
+            }
+        }
+        /// <summary>
+        /// Títulos com valor liberado que o último Gerar deixou de fora por estarem em conflito.
+        /// Stays empty until Gerar succeeds, and each load of a borderô or of candidate titles
+        /// empties it again.
+        /// </summary>
+        public List<Bordero_Titulo> Itens_Deixados_De_Fora { get; private set; } = new List<Bordero_Titulo>();
+        /// <summary>
         /// Carregar_Titulos sets this to false. It becomes true after Gerar commits or after
         /// Carregar finds the header, and while true it makes Gerar refuse to save a second header.
         /// </summary>
@@ -77,7 +108,8 @@
             try
             {
                 // State is reset before any check, so a null or empty key list leaves Itens empty
-                // and Gerado false.
+                // and Gerado false. The titles left out of an earlier borderô are forgotten too.
+                Itens_Deixados_De_Fora = new List<Bordero_Titulo>();
                 Itens = new List<Bordero_Titulo>();
                 Gerado = false;
                 //
@@ -140,8 +172,6 @@
                     return new MensagemInformativa_Exception("Não há conexão aberta para gerar o Borderô de Pagamento.");
                 }
                 //
-                List<Bordero_Titulo> listParaGerar = new List<Bordero_Titulo>();
-                //
                 foreach (Bordero_Titulo objItem in Itens)
                 {
                     // Every item is validated, including items with zero released, and the first
@@ -151,15 +181,26 @@
                     {
                         return Erro;
                     }
-                    //
-                    if (objItem.GridCol_Valor_Liberado > 0)
-                    {
-                        listParaGerar.Add(objItem);
-                    }
+                }
+                //
+                // Both lists are taken only after the validation and before Itens is replaced.
+                List<Bordero_Titulo> listParaGerar = Itens_A_Gerar;
+                List<Bordero_Titulo> listDeixados = new List<Bordero_Titulo>();
+                if (Deixar_Conflitos_De_Fora)
+                {
+                    // Titles in conflict with zero released are not listed, since they would not
+                    // be saved anyway.
+                    listDeixados = Itens_Em_Conflito;
                 }
                 //
                 if (listParaGerar.Count == 0)
                 {
+                    // Here there are released values, but all of them belong to titles in
+                    // conflict, so asking for a value above zero would mislead the user.
+                    if (listDeixados.Count > 0)
+                    {
+                        return new MensagemInformativa_Exception("Todos os títulos com valor a liquidar estão em conflito e foram deixados de fora. Nenhum Borderô de Pagamento foi gerado.");
+                    }
                     return new MensagemInformativa_Exception("Ao menos um título deve ter valor a liquidar superior a zero.");
                 }
                 //
@@ -215,6 +256,9 @@
                 Emissao = objBordero.Emissao;
                 //
                 Itens = listParaGerar;
+                // Itens no longer holds the titles in conflict that were skipped, so they are kept
+                // here for the caller to show.
+                Itens_Deixados_De_Fora = listDeixados;
                 Gerado = true;
                 //
                 return null;
@@ -230,7 +274,9 @@
             try
             {
                 // ID is stored before validation because Carregar_Titulos_Vinculados reads it from
-                // this property.
+                // this property. The titles left out belong to an earlier Gerar, not to the borderô
+                // being loaded, so that list is emptied.
+                Itens_Deixados_De_Fora = new List<Bordero_Titulo>();
                 ID = sID;
                 Itens = new List<Bordero_Titulo>();
                 Gerado = false;
